Pressing the pin button while looking at a sign or talking to Cecil does nothing at all when every map slot is already taken. The press is swallowed silently, so it feels like a missed input. Give the player an audible and visible response when a pin is refused because the map is full, once per press. Successful pins, already pinned targets and pins placed by scripts should behave as they do today.

PinVisibleTarget picks the visible sign, or Cecil if there is no sign, and hands it to TryPinLocation or TryPinCecil. Both return a bool, and it is thrown away. With no open slot the call returns false and the method simply ends, so a player whose press was received gets the same silence as one whose press was never read. The information needed for a response is already there; nobody looks at it.

I put the response in PinVisibleTarget rather than in the TryPin methods or AssignPin. The evening outing and phase two scripts call TryPinCecil directly, and a refusal cue there would answer a button the player never pressed. PinVisibleTarget is the path that stands for a player's press, so keeping the cue there leaves those callers alone. For the response itself I pop the pin tape with PlayPop and play the "MapRouteUnavailable" sound, which avoids needing a new asset. The name speaks of routes, so whether the clip suits a full map still has to be checked by ear.

False alone does not mean full. When neither target is visible, TryPinCecil receives null and is rejected, and a sign without usable data is probably refused too. So the cue needs three things: the attempt failed, there was a sign or Cecil to pin, and every entry in Pins is non-null. An already pinned target should report success and stay quiet even on a full map. To test for a target I have to keep Cecil in a local, and I still read VisibleCecil only when there is no sign, so the sign keeps its priority.

One press can probably arrive twice in a frame, through the input callback and through polling. Pinning tolerates that because the second attempt finds the target already pinned, but a sound would play twice. I therefore remember the frame of the last refusal and ignore another in the same frame. The press that fills the last slot does not need this: the second attempt sees a pinned target, succeeds and triggers no cue. The tape may not exist yet when the callback fires, so the pop is skipped in that case while the sound still plays.

Take slots holding signs 3, 5, 7 and 9 with sign 11 in view. Today TryPinLocation returns false and nothing follows. With the new lines, a press on frame 1200 gives pinned false, a non-null sign and four occupied slots, so the tape pops and the sound plays once; a second call on frame 1200 returns early. With the third slot empty, sign 11 is pinned, pinned is true and no refusal cue runs. A test should pin down both of those, plus silence with no target in view, with sign 7 in view on the full map, and when a script calls TryPinCecil on a full map.

@@ -130,6 +130,11 @@
     private RectTransform pinTape;
     private TextMeshProUGUI pinTapeLabel;
     /// <summary>
+    /// Frame of the last refused-pin cue. The PinToMap callback and the polling in UpdatePinPrompt
+    /// can both report the same press, and the cue should answer it only once.
+    /// </summary>
+    private int lastPinRefusedFrame = -1;
+    /// <summary>
     /// Makes LoadSavedPins run once. Its only caller runs after the tutorial gate, so replayed pins
     /// are not refused by IsPinningUnlocked.
     /// </summary>
@@ -352,10 +357,30 @@
         // A visible sign wins over Cecil. When neither is visible, TryPinCecil gets null and
         // IsCecil rejects it.
         HelpSign sign = VisibleLocationSign;
-        if (sign != null)
-            TryPinLocation(sign);
-        else
-            TryPinCecil(VisibleCecil);
+        NPCSharedLogic cecil = sign == null ? VisibleCecil : null;
+        bool pinned = sign != null ? TryPinLocation(sign) : TryPinCecil(cecil);
+
+        // A failed attempt can also mean there was no target or its data is missing, so the cue
+        // is kept for a real target that met four occupied slots.
+        if (!pinned && (sign != null || cecil != null) && Pins.All(p => p != null))
+            ShowPinRefused();
+    }
+
+    /// <summary>
+    /// Answers a player's pin press that found the map full. Scripted TryPin calls do not come
+    /// through here, so they stay silent.
+    /// </summary>
+    private void ShowPinRefused()
+    {
+        if (lastPinRefusedFrame == Time.frameCount)
+            return;
+        lastPinRefusedFrame = Time.frameCount;
+
+        // The callback can arrive before the tape has been built.
+        if (pinTape != null)
+            PlayPop(pinTape.gameObject);
+        // The same cue NavigateToSlot plays when a route cannot be started.
+        CardenQueuedSfx.Play("MapRouteUnavailable");
     }
 
     /// <summary>
